Delivery lifecycle acquisition can take its bundles all live or all from cache, with nothing in between. If one cached bundle is missing, unreadable or fails verification, the cached run ends without any pins, and the caller's only recourse is a live run that fetches every bundle again.

Callers should be able to ask for cached bundles first, with a live fetch only for the bundle types whose cached copy cannot be used. Lease rotations must still carry forward, cancellation must still reach the caller, and the existing live and cached operations must behave as they do now.

The choice between live and cache is made once for the whole run today. AcquireCoreAsync takes a bool, cacheOnly, and the conditional inside the loop reads it for every bundle type. The public live operation passes false and the cached one passes true, so no single run can mix the two sources.

That would matter little if a cached run tolerated a gap, but it doesn't. An exception from the fetch, a result with IsAvailable false, and a payload that does not verify each return Failed at once. One unusable cached copy therefore throws away the good cached copies already turned into pins and never looks at the ones after it.

Take a cached run where the first type is fine, the second, pos-floor-v2, comes back unavailable with a Reason of cache_miss, and the last is fine. The present code makes two cached fetches and returns the reason "pos-floor-v2:cache_miss" with no pins. If the caller then falls back to the live operation, that makes three more fetches, all live, although only the floor bundle needed one.

What I want is a third mode that decides per bundle type: try the cache, and go live for that type alone if the cached copy is no good. For the same inputs the sequence becomes cached first type, cached floor, live floor, cached catalog. That is four attempts with one live fetch, and if the live floor verifies, the run ends with all three pins.

The obvious alternative is to leave this service alone and let callers run the cached operation and then the live one. That keeps the all-or-nothing behaviour and refetches everything. It also cannot reuse the pins from the partial cached run, because a failed result carries an empty array. The loop is the only place that knows which type failed while still holding the pins already built, so the decision belongs there.

I also consider a second bool next to cacheOnly, but two flags would allow a combination with no meaning. A small private enum with Live, CacheOnly and CacheFirst names the three cases and makes the call sites read plainly. It stays private to the class, so the choice a caller sees is simply which operation it calls.

For the loop, I prefer one pass per fetch attempt to a separate copy of the fetch and verify steps for the cached try. The pin builder already has room for exactly one pin per required type, so its count doubles as the index of the type that comes next. A failed cached attempt in the new mode switches the cache off and continues, which brings the next pass back to the same type. A live attempt can't be retried, because canRetryLive needs both useCache and CacheFirst, so each type gets at most two attempts and the loop always ends.

All three ways a cached copy can be unusable should lead to the live fetch. A caller who accepts live data for a missing bundle has no reason to stop at a corrupt one or at a cache read that throws. The exception filter stays as it is, so the same three exception types still pass through it, and OperationCanceledException is still rethrown by its own clause. A cancelled cached read must not turn into a live request.

Lease rotation needs care. Currently a rotation is applied only after a pin is recorded, which is enough when any failure ends the run. Once the run can continue past a failed cached attempt, a rotation attached to that result would be lost and the live fetch would go out with the older lease. I don't know that the cache path ever returns a rotation on an unusable result; it probably does so rarely, if at all. Carrying it costs nothing, though, and both places can share one small helper. When the fetch throws there is no result, so there is nothing to carry.

The order within an attempt must hold as well. Verification takes effectiveRequest, the same request the fetch was made with, so the rotation has to be applied after verification fails and before the next pass. Applying it earlier would check a payload against a request that did not fetch it. The pin fields keep coming from the caller's original request, as the comment beside effectiveRequest says.

When the cached copy and the live fetch both fail, there is one FailureReason and two candidate causes. I report the live one, since it is what finally stopped the run, in the format already used. If the cached floor read throws an IOException and the live fetch is unavailable with a Reason of node_offline, a cached run today gives "pos-floor-v2:exception:IOException", while the cache-first run gives "pos-floor-v2:node_offline". Joining both causes would create a new reason shape that any code comparing these strings would not expect.

The interface needs the new operation too, because the command intake service takes its artifactAcquisition dependency through the interface. The existing cached operation has a default body, and I follow that precedent so other implementers keep compiling. Unavailable would be the wrong default here: an implementer without a cache path can still honour "cache if possible, otherwise live" by going live, so the default forwards to AcquireAsync. The registration of the concrete type as a singleton is unaffected because the constructor does not change. Making the intake service use the new mode is a separate decision for its own code.

For the two existing operations nothing observable should move. In a live run useCache is false from the start and is reset to false after each pin; in a cache-only run it stays true and canRetryLive is always false, so every failure returns the same reason as before. Two comments do stop being true in general, the header's claim that the first failure ends the run and the note that an invalid payload fails the whole acquisition, so both have to say what now happens.

Tests should use a fake acquisition that records the source, the bundle type and the request of each call. The main case is the floor miss above, asserting the four calls in order and three pins. Others should cover a cached exception, a cached payload that fails verification, a rotation on an unusable cached result reaching the live fetch, a cancelled cached read causing no live call, and both attempts failing with the live reason. A pair of checks that the cache-only operation still stops at the first bad copy, and that the live one never touches the cache, would guard the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fetches and verifies the three edge bundles that a delivery lifecycle command needs, and turns
  * each one into a dispatch pin. The descriptor, node id, user id and request scope are checked
- * before any fetch. Each bundle type is then fetched either live or from cache only, its canonical
- * payload is verified, and a pin is built from the verified hashes and generation. A lease
- * rotation returned by one fetch is carried into the next request, so fetch order matters, and the
- * first failure ends the run with a reason naming the bundle.
+ * before any fetch. Each bundle type is then fetched live, from cache only, or from cache with a
+ * live fetch for that one type when its cached copy is unusable. The canonical payload is verified,
+ * and a pin is built from the verified hashes and generation. A lease rotation returned by one
+ * fetch is carried into the next request, so fetch order matters. The first bundle type that no
+ * permitted fetch can supply ends the run with a reason naming the bundle.
  */
 using System;
 using System.Collections.Immutable;
@@ -50,6 +51,24 @@
         HybridEdgePosCommandDescriptorV2 descriptor,
         CancellationToken cancellationToken)
         => Task.FromResult(HybridEdgePosDeliveryLifecycleArtifactAcquisitionResultV2.Unavailable);
+
+    /// <summary>
+    /// Takes each bundle from the cache where the cached copy is usable and fetches only the other
+    /// bundles live. The default body goes live for everything, which is what this means for an
+    /// implementer without a cache path.
+    /// </summary>
+    Task<HybridEdgePosDeliveryLifecycleArtifactAcquisitionResultV2> AcquireCacheFirstAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        string nodeId,
+        string currentUserId,
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        CancellationToken cancellationToken)
+        => AcquireAsync(
+            request,
+            nodeId,
+            currentUserId,
+            descriptor,
+            cancellationToken);
 }
 
 internal sealed class HybridEdgePosDeliveryLifecycleArtifactAcquisitionServiceV2
@@ -64,6 +83,24 @@
         "pos-bootstrap-v1",
         "pos-floor-v2",
         "pos-inventory-order-lifecycle-catalog-v2");
+
+    /// <summary>
+    /// Where one acquisition run may take its bundles from.
+    /// </summary>
+    private enum BundleSource
+    {
+        /// <summary>Every bundle type is fetched live.</summary>
+        Live,
+
+        /// <summary>Every bundle type must come from the cache.</summary>
+        CacheOnly,
+
+        /// <summary>
+        /// The cache is tried for each bundle type, and a type whose cached copy is unusable is
+        /// then fetched live.
+        /// </summary>
+        CacheFirst,
+    }
 
     private readonly ILocalNodeEdgeBundleAcquisition _acquisition;
 
@@ -84,7 +121,7 @@
             nodeId,
             currentUserId,
             descriptor,
-            cacheOnly: false,
+            BundleSource.Live,
             cancellationToken);
     }
 
@@ -100,16 +137,32 @@
             nodeId,
             currentUserId,
             descriptor,
-            cacheOnly: true,
+            BundleSource.CacheOnly,
             cancellationToken);
     }
 
+    public Task<HybridEdgePosDeliveryLifecycleArtifactAcquisitionResultV2> AcquireCacheFirstAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        string nodeId,
+        string currentUserId,
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        CancellationToken cancellationToken)
+    {
+        return AcquireCoreAsync(
+            request,
+            nodeId,
+            currentUserId,
+            descriptor,
+            BundleSource.CacheFirst,
+            cancellationToken);
+    }
+
     private async Task<HybridEdgePosDeliveryLifecycleArtifactAcquisitionResultV2> AcquireCoreAsync(
         HybridEdgeBundleAcquisitionRequest request,
         string nodeId,
         string currentUserId,
         HybridEdgePosCommandDescriptorV2 descriptor,
-        bool cacheOnly,
+        BundleSource source,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -138,16 +191,21 @@
         // The capacity equals the number of required types, and the loop either adds one pin per
         // type or returns early, so MoveToImmutable at the end always sees a full builder.
         var pins = ImmutableArray.CreateBuilder<HybridEdgeCommandDispatchBundlePinV2>(RequiredBundleTypes.Length);
-        // This is replaced after each lease rotation, so later bundles are fetched and verified
-        // with the newest lease token, while the pin fields still come from the caller's original
+        // This is replaced after each lease rotation, so later fetches are made and verified with
+        // the newest lease token, while the pin fields still come from the caller's original
         // request.
         var effectiveRequest = request;
-        foreach (var bundleType in RequiredBundleTypes)
+        var useCache = source != BundleSource.Live;
+        // Each pass is one fetch attempt for the first bundle type that has no pin yet. A type
+        // gets a second pass only when a cache-first run finds its cached copy unusable.
+        while (pins.Count < RequiredBundleTypes.Length)
         {
+            var bundleType = RequiredBundleTypes[pins.Count];
+            var canRetryLive = useCache && source == BundleSource.CacheFirst;
             HybridEdgeBundleAcquisitionResult result;
             try
             {
-                result = cacheOnly
+                result = useCache
                     ? await _acquisition.AcquireCachedAsync(bundleType, effectiveRequest, cancellationToken)
                         .ConfigureAwait(false)
                     : await _acquisition.AcquireAsync(bundleType, effectiveRequest, cancellationToken)
@@ -162,6 +220,12 @@
                 and not StackOverflowException
                 and not AccessViolationException)
             {
+                if (canRetryLive)
+                {
+                    useCache = false;
+                    continue;
+                }
+
                 // Other exceptions, apart from the three filtered above, become a failure naming
                 // the bundle and the exception type. For example, an IOException on the floor
                 // fetch gives "pos-floor-v2:exception:IOException".
@@ -170,10 +234,20 @@
             }
 
             if (!result.IsAvailable)
+            {
+                if (canRetryLive)
+                {
+                    useCache = false;
+                    effectiveRequest = CarryLeaseRotation(effectiveRequest, result);
+                    continue;
+                }
+
                 return HybridEdgePosDeliveryLifecycleArtifactAcquisitionResultV2.Failed(bundleType + ":" + result.Reason);
+            }
+
             // The payload must verify against the request used for this fetch, must yield an
             // envelope, and must come with a generation id; without any of these the whole
-            // acquisition fails.
+            // acquisition fails, unless a live fetch of this bundle type is still allowed.
             if (!HybridEdgePosPaymentBundleValidation.TryExtractCanonicalPayload(
                     result,
                     effectiveRequest,
@@ -183,6 +257,13 @@
                 || envelope is null
                 || result.GenerationId is not string generationId)
             {
+                if (canRetryLive)
+                {
+                    useCache = false;
+                    effectiveRequest = CarryLeaseRotation(effectiveRequest, result);
+                    continue;
+                }
+
                 return HybridEdgePosDeliveryLifecycleArtifactAcquisitionResultV2.Failed(
                     bundleType + ":verified_payload_invalid");
             }
@@ -212,13 +293,28 @@
 
             // The rotation is applied after the pin is recorded, so it affects only the next
             // bundle type.
-            if (result.PrincipalLeaseRotation is { } rotation)
-                effectiveRequest = effectiveRequest.WithPrincipalLease(rotation.Token);
+            effectiveRequest = CarryLeaseRotation(effectiveRequest, result);
+            // A live fetch for one bundle type does not stop the next one from trying the cache.
+            useCache = source != BundleSource.Live;
         }
 
         return new HybridEdgePosDeliveryLifecycleArtifactAcquisitionResultV2(
             true,
             pins.MoveToImmutable());
+    }
+
+    /// <summary>
+    /// Returns the request for the next fetch: the same request, or one with the new lease when
+    /// the result brought a rotation. Call it only after the result has been checked against the
+    /// request that fetched it.
+    /// </summary>
+    private static HybridEdgeBundleAcquisitionRequest CarryLeaseRotation(
+        HybridEdgeBundleAcquisitionRequest request,
+        HybridEdgeBundleAcquisitionResult result)
+    {
+        return result.PrincipalLeaseRotation is { } rotation
+            ? request.WithPrincipalLease(rotation.Token)
+            : request;
     }
 
     /// <summary>
